The red hit overlays on the HUD fade out by a fixed amount of alpha every frame. How long they stay visible therefore depends on the device's frame rate. On a 30 fps phone the flash lasts twice as long as on a 60 fps one, and on a high refresh rate screen it is barely visible.

Designers need to be able to set the fade as a length in seconds, so that a hit reads the same on every device. Scenes already tuned with the existing per-frame speed must keep behaving exactly as they do now unless someone turns the new behaviour on.

Today a player hit sets both side overlays, `_deathLeft` and `_deathRight`, to full alpha. On every later frame `UpdateLife` checks whether either overlay is still visible. If one is, it subtracts `_deathResetSpeed` from each overlay's alpha, clamps the result to the 0 to 1 range and writes the colour back. The documentation on `_deathResetSpeed` already says this out loud: the value is alpha per frame, and 0.1 takes about ten frames to go from opaque to transparent. The HUD's behaviour is tied to whatever frame rate the game happens to reach.

Concretely, with the default 0.1, a device running at 60 fps clears the overlays in about 10 frames, roughly 0.17 seconds. A device stuck at 30 fps needs the same 10 frames but takes about 0.33 seconds. The same hit looks twice as long on the slower device. Nothing in the current fields lets a designer state the fade in seconds, so there is no way to tune it that holds across hardware.

I want an opt-in time-based mode. A serialized `_fadeOverTime` flag selects it, and a serialized `_deathFadeDuration` gives the number of seconds from fully opaque to transparent. Each frame the mode removes `Time.deltaTime / _deathFadeDuration` of alpha. With a 0.5 second duration, a 60 fps frame removes about 0.033 of alpha and the fade takes about 30 frames. A 30 fps frame removes about 0.067 and the fade takes about 15 frames. Both finish in half a second, which is the point of the option.

The flag defaults to off and `_deathResetSpeed` keeps its current meaning and default. Any prefab or scene tuned today therefore sees exactly the same per-frame fade. I could have redefined `_deathResetSpeed` as alpha per second, but that would silently change every serialized value already stored in scenes. A value of 0.1 would suddenly mean a ten second fade. Keeping the old field and adding a mode beside it is the safe choice, and I update its documentation to say it applies only when the time-based mode is off.

The arithmetic for one overlay is currently written out twice, once for the left image and once for the right, with only the image changing. Adding a second source for the step would mean touching both copies. So I fold the copy, subtract, clamp and write-back sequence into a small `FadeOverlay` helper that takes the image and the step. A `GetDeathFadeStep` helper chooses between the per-frame constant and the time-based amount. `UpdateLife` then computes the step once per frame and applies it to both overlays. That also guarantees both sides fade by the same amount in the same frame, as they do now.

One detail matters here. The helper still works through the cached `aux` colour, in the same order as before: left overlay first, then right. After a fade frame, `aux` holds the right overlay's faded colour, exactly as it does today. That matters because `Show` only forces `aux.a` to 0 and keeps its RGB, and `OnPlayerHit` only forces `aux.a` to 1. Both rely on `aux` carrying whatever colour it last held. If I switched to a local variable, the overlay tint written by `Show` and `OnPlayerHit` could probably change in subtle ways. So I keep using `aux` and leave its side effects intact.

A duration of zero or less needs a defined meaning, because dividing by zero would give an infinite step. I treat it as "hide on the next frame" and return a step of 1, which the clamp brings straight to 0. I also add an `OnValidate` that clamps `_deathFadeDuration` to be non-negative, so the inspector never shows a nonsensical negative duration. Negative values would otherwise be treated the same as zero at runtime anyway. I leave `_deathResetSpeed` unclamped, because changing how an existing field is sanitised is not part of this request.

I use the scaled `Time.deltaTime` rather than unscaled time. The reload and grenade fills in this same class are driven by `Time.time`, which is scaled. Keeping the overlays on scaled time means that if gameplay slows or pauses through the time scale, the hit flash slows or holds with everything else on the HUD. That matches the existing bars. If the game pauses at a time scale of zero, the overlay simply holds its alpha until time resumes. The per-frame mode would keep fading through such a pause, which is one more reason the per-frame behaviour is arguably wrong, but it stays as it is for compatibility.

Nothing else in the flow needs to change. `OnPlayerHit` still sets both overlays to full alpha, and `Show` still hides them. The guard in `UpdateLife` that skips the work when both alphas are already zero still applies, so an idle HUD does no extra colour writes in either mode. The file header comment describes how `UpdateLife` fades the overlays, so I extend it to mention the two modes.

Callers are unaffected. Other screens switch to the HUD through the screen manager's generic `ChangeScreen` with this controller as the second type argument. They never touch the fade fields, and no public member changes name or signature. `StartShooting`, `StopShooting` and `ThrowGrenade` keep their behaviour, as does the button wiring in `Start`.

For testing, a play-mode test with `_fadeOverTime` on and a duration of 0.5 should raise a hit and step frames with a fixed delta time of 1/60. It should check that alpha falls by about 0.033 per frame and reaches exactly 0 after about 30 frames, never going negative. Repeating with a delta of 1/30 should reach 0 after about 15 frames, pinning down that elapsed time, not frame count, drives the fade. With the flag off and the default 0.1, alpha should drop by exactly 0.1 per frame regardless of delta time, confirming the old behaviour is untouched. A duration of 0 should clear both overlays on the first frame after the hit.

@@ -2,7 +2,8 @@
  * Draws the in-game HUD every frame from LevelManager's player: ammo count, magazine or reload
  * fill, grenade cooldown, life and armor sliders, and score. Show sets the slider maximums from
  * the player's current life and armor, and resets the fills, the hit overlays and the joystick. A
- * player-hit event makes two side overlays fully opaque, and UpdateLife fades them out again.
+ * player-hit event makes two side overlays fully opaque, and UpdateLife fades them out again,
+ * either by a fixed alpha per frame or, with the time-based option on, over a set duration.
  * Start wires the shoot and grenade buttons directly to the player controller.
  */
 namespace Game.UI
@@ -109,11 +110,46 @@
 		}
 
 		/// <summary>
-		/// Alpha removed from each overlay per frame, so the fade depends on the frame rate: 0.1
-		/// takes about 10 frames from fully opaque.
+		/// Alpha removed from each overlay per frame when _fadeOverTime is off, so the fade depends
+		/// on the frame rate: 0.1 takes about 10 frames from fully opaque.
 		/// </summary>
 		[SerializeField]
 		private float _deathResetSpeed		= 0.1f;
+
+		/// <summary>
+		/// When on, the overlays fade by elapsed time instead of by frame count, so the fade lasts
+		/// the same on every device.
+		/// </summary>
+		[SerializeField]
+		private bool _fadeOverTime			= false;
+
+		/// <summary>
+		/// Seconds the overlays take to go from fully opaque to transparent when _fadeOverTime is
+		/// on. 0 hides them on the next frame.
+		/// </summary>
+		[SerializeField]
+		private float _deathFadeDuration	= 0.5f;
+
+		/// <summary>
+		/// Alpha to remove from each overlay this frame, following the selected fade mode.
+		/// </summary>
+		private float GetDeathFadeStep()
+		{
+			if(!_fadeOverTime)
+			{
+				return _deathResetSpeed;
+			}
+
+			// A zero duration removes the whole range at once.
+			if(_deathFadeDuration <= 0)
+			{
+				return 1f;
+			}
+
+			// Uses scaled time, like the reload and grenade fills. Example: at 60 fps with a
+			// 0.5 s duration, each frame removes about 0.033.
+			return Time.deltaTime / _deathFadeDuration;
+		}
 
 		private void UpdateLife()
 		{
@@ -123,18 +159,22 @@
 			// Death
 			if(_deathLeft.color.a > 0 || _deathRight.color.a > 0)
 			{
-				// Image.color returns a copy, so each overlay's colour is copied, faded, clamped
-				// to the 0 to 1 range and then written back.
-				aux = _deathLeft.color;			
-				aux.a -= _deathResetSpeed;					                
-				aux.a = Mathf.Clamp(aux.a, 0, 1);
-				_deathLeft.color = aux;
-
-				aux = _deathRight.color;			
-				aux.a -= _deathResetSpeed;					                
-				aux.a = Mathf.Clamp(aux.a, 0, 1);
-				_deathRight.color = aux;
-			}
+				// Both overlays fade by the same step; the right one goes last, so aux ends up
+				// holding its colour.
+				float step = GetDeathFadeStep();
+				FadeOverlay(_deathLeft, step);
+				FadeOverlay(_deathRight, step);
+			}
+		}
+
+		private void FadeOverlay(Image overlay, float step)
+		{
+			// Image.color returns a copy, so the overlay's colour is copied, faded, clamped to the
+			// 0 to 1 range and then written back.
+			aux = overlay.color;
+			aux.a -= step;
+			aux.a = Mathf.Clamp(aux.a, 0, 1);
+			overlay.color = aux;
 		}
 
 		private void UpdateArmor()
@@ -236,6 +276,12 @@
 			aux.g = 1;
 			aux.b = 1;
 			aux.a = 1;
+		}
+
+		// Editor only: keeps the fade duration from going negative in the inspector.
+		void OnValidate()
+		{
+			_deathFadeDuration = Mathf.Max(0f, _deathFadeDuration);
 		}
 		
 		/// <summary>
